The user search under a label only looks at the display name. Someone who knows a colleague by account name or email address gets an empty result whenever that text is not also part of the display name. Callers should be able to ask `ExecuteUmUserSmartObject` for a wider search, through an extra true/false argument after the label and the filter text, so that a match in the name, the email or the display name is enough. The existing two-argument call must keep working and keep searching on display name alone.

`ExecuteUmUserSmartObject` builds one `Contains` filter, with `DisplayName` on the left and `filterValue` on the right, and hands it to `method.Filter` before `ExecuteList` runs. The server therefore returns only users whose display name holds the typed text. Nothing in the two-argument signature lets a caller ask for anything else, so a person known by account or mail address is unreachable unless the display name happens to contain the same text.

Take a user whose Name is `CORP\fapprove` and whose DisplayName is `Finance Approver`. With `filterValue` set to `fapp`, the present filter asks whether `Finance Approver` contains `fapp`. It does not, so the user is left out. With the wider search on, the Name condition holds and the user comes back. With `Finance` as the text, the DisplayName condition already holds, so the user is returned both today and afterwards, in either mode.

I want this as an option and not as a new default. A wider match returns more rows for the same text, and a screen that presents the box as a display name search would start showing hits that look unrelated to what was typed. So the two-argument method stays and passes `false` to a three-argument overload, which holds the real work. An optional parameter would be shorter, but it would replace the two-argument signature, and any assembly already built against that would fail until rebuilt. The overload avoids the question.

The matching belongs on the server, where it already happens. Fetching every user under the label and comparing strings here would avoid composing filters, but it would pull whole directories across for a few hits, and it could treat letter case differently from the server's own `Contains`. The filters namespace has `Or` for joining conditions, and it takes a left and a right side. Three conditions therefore need two of them: Name or Email first, then DisplayName or that result. Running three separate queries and merging them would also work, but I would then have to remove duplicates myself.

The three conditions differ only in the property name, so I move the construction of `Contains` into a small private helper that takes the property name and the value. All three properties are compared as `PropertyType.Text`, exactly as DisplayName is now. The DisplayName filter is assigned first in both modes and is only replaced when the wider search is requested, which keeps the default path easy to compare with today's behaviour: same property, same value, same type.

A user with no email should not be lost. The Email condition is only one alternative, so a match on Name or DisplayName still brings that user back. A user who matches in two properties at once satisfies one combined condition in one query, so I expect a single row and not two. An empty `filterValue` probably matches everyone in the narrow search already, and the wider one should do no worse, since it only adds alternatives.

The one thing I still have to check against a real server is how the service behind `Get_Users` treats a nested `Or`, and whether it accepts Name and Email as filter properties. User directories sometimes support only part of the filter set. If that turned out to be the case, only callers who pass `true` would be affected, because the default path never builds an `Or`.

Tests should pin down both modes. The two-argument call and the call with `false` should send a plain `Contains` on DisplayName, and text found only in Name should return nothing there. With `true`, text found only in Name, only in Email and only in DisplayName should each return the user, and text found in none of them should not. A user without an email who matches by display name is worth a case of its own. The header comment says the list is filtered by display name, so it needs to mention the wider search as well.

@@ -1,6 +1,7 @@
 /*
  * Runs SmartObject list methods on the server and returns the results as JSON strings. The three
- * lists are users under a label filtered by display name, the security labels, and availability
+ * lists are users under a label filtered by display name (on request also by name and email), the
+ * security labels, and availability
  * zone names. Each public method hands a lambda to Execute, and the lambda opens a server
  * connection, disposes it at the end, checks that the method exists, runs it, and serializes with
  * nulls left out. Execute turns an AuthenticationException whose CustomData is an http address
@@ -26,10 +27,20 @@
     {
         #region UMUser
         /// <summary>
+        /// Searches on DisplayName only.
+        /// </summary>
+        public string ExecuteUmUserSmartObject(string labelName, string filterValue)
+        {
+            return ExecuteUmUserSmartObject(labelName, filterValue, false);
+        }
+
+        /// <summary>
         /// labelName is used twice: it is the Label_Name input to Get_Users, and it is copied into
         /// every returned item's label. The label is not read back from the server.
-        /// </summary>
-        public string ExecuteUmUserSmartObject(string labelName, string filterValue)
+        /// When searchNameAndEmail is true, filterValue may match Name or Email instead of
+        /// DisplayName. When it is false, only DisplayName is searched.
+        /// </summary>
+        public string ExecuteUmUserSmartObject(string labelName, string filterValue, bool searchNameAndEmail)
         {
             var result = Execute(() =>
             {
@@ -50,14 +61,21 @@
                     smartObject.MethodToExecute = method.Name;
 
                     // Server-side Contains filter, so only users whose DisplayName contains
-                    // filterValue come back.
-                    var filter = new Contains
-                    {
-                        Left = new PropertyExpression("DisplayName", PropertyType.Text),
-                        Right = new ValueExpression(filterValue, PropertyType.Text)
-                    };
-
-                    method.Filter = filter;
+                    // filterValue come back. With searchNameAndEmail set, a match in Name or Email
+                    // is enough as well.
+                    var displayNameFilter = CreateContainsFilter("DisplayName", filterValue);
+                    method.Filter = displayNameFilter;
+
+                    if (searchNameAndEmail)
+                    {
+                        // Or takes two sides, so the three conditions are nested.
+                        var nameOrEmailFilter = new Or
+                        {
+                            Left = CreateContainsFilter("Name", filterValue),
+                            Right = CreateContainsFilter("Email", filterValue)
+                        };
+                        method.Filter = new Or { Left = displayNameFilter, Right = nameOrEmailFilter };
+                    }
 
                     var usersCollection = server.ExecuteList(smartObject).SmartObjectsList;
                     // NullValueHandling.Ignore drops any UserItem field left null, so a user
@@ -209,6 +227,17 @@
 
             return userItem;
         }
+        /// <summary>
+        /// Builds a filter that holds when the text property propertyName contains value.
+        /// </summary>
+        private Contains CreateContainsFilter(string propertyName, string value)
+        {
+            return new Contains
+            {
+                Left = new PropertyExpression(propertyName, PropertyType.Text),
+                Right = new ValueExpression(value, PropertyType.Text)
+            };
+        }
         #endregion
     }
 }
